Loading saved opacity caster settings only checks Dilation. Every enum setting, such as DitherType, FillMode or OutputPixelFormat, takes whatever number is stored, even if the enum has no member with that value. A hand-edited file, or one saved by a version with other members, can therefore leave a setting at a meaningless value without any message.

Please check the enum settings on load as well. An undefined value should be logged as a warning that names the setting, and the setting should keep its current value. Defined values, strings, booleans and Dilation must load as they do today.

LoadJson copies each present key onto the matching property. For the seven enum settings it casts the stored value to the enum type and assigns the result directly. A C# cast from a number to an enum does not verify that the number belongs to a member, so any integer that fits the underlying type gets through. The comment above OpacityChannelComponent says as much: apart from Dilation, the casts apply no range check. The header comment confirms that Dilation is the only setting whose bad values are logged and refused.

That matters because saved settings outlive the code that wrote them. A number can come from a hand edit or from a version whose enum had different members. The bad value then sits in the property until something downstream uses it, and by then nothing points back to the loaded data. LoadJson is the right place for the check, because the key, the stored value and the value currently held are all available there.

I want the enum settings to follow the policy that Dilation already has: refuse the value, log it, and leave the property as it was. Falling back to a fixed default would be worse, because an instance that already holds values can be loaded again, and a bad key would then wipe out a good setting. Throwing would be too harsh, because one unknown number would stop all the remaining keys from loading.

For the test itself I use Enum.IsDefined rather than minimum and maximum constants. Bounds would have to be maintained for every enum and would miss gaps between members, whereas IsDefined asks the enum type directly. The same decision is needed seven times, so it belongs in one small generic helper, KnownOrCurrent, which takes the key, the cast value and the current value and returns whichever should be assigned. The cast stays at each call site, so the argument has a static enum type and the type parameter is inferred without involving dynamic.

Suppose DitherType holds a valid member and the loaded object has 99 under that key, with no member of EDitherPatterns equal to 99. Today the cast succeeds and DitherType becomes the undefined value 99, with nothing logged. With the check, IsDefined returns false, the warning begins "DitherType: Invalid value 99, keeping current value", followed by the name of the member already held, and DitherType does not change. If the same object stores a defined number for FillMode, that number is assigned in both cases, because each key is judged on its own.

Some edges stay as they are. A missing key still skips its assignment, since the GetValue conditions do not change. A stored value that cannot be converted to the enum at all still fails in the cast, before the helper runs, so this check covers only values that convert but match no member. When a value is refused, the property is assigned the value it already has. That is harmless for a plain property, but it is worth checking that no setter reacts to being assigned an equal value.

The one real risk is an enum meant to be combined as flags, because IsDefined rejects a combination that has no member of its own. The names here, such as EPixelFormat and EImageOutputFormat, suggest single choices, so this is probably not an issue, but the declarations should be checked. The keys and the stored representation do not change, so existing data with defined values loads as before. PelretorMaterialCaster builds these settings through the constructor that takes jsonData, and that constructor calls LoadJson, so it gets the check without any change of its own.

Two comments become false and have to be corrected: the header sentence saying that only Dilation is checked, and the remark above OpacityChannelComponent. A test should load an undefined number for each of the seven enum keys and assert that the property keeps its earlier value and that one warning names the key. It should also load a defined number for each key and assert that the value is assigned with no warning. A mixed object, with one bad enum and several good keys after it, would pin down that a refusal does not stop the rest of the load.

@@ -1,8 +1,9 @@
 /*
  * Copies saved opacity caster settings from a dynamic object onto this instance's properties. Each
  * key is tested with GetValue, and a property is assigned only when that lookup is non-null, so a
- * partial object updates just the keys it names. Values are cast straight to the target types;
- * only Dilation is range-checked, and a rejected value is logged instead of assigned.
+ * partial object updates just the keys it names. Values are cast to the target types. Dilation is
+ * range-checked, and an enum value must be defined by its enum type; a rejected value is logged,
+ * and the property keeps the value it had.
  */
 namespace RenneDex {
     using System;
@@ -33,15 +34,16 @@
             if (jsonData.GetValue("OpacityChannel") != null)
                 OpacityChannel = (string)jsonData.OpacityChannel;
 
-            // This cast and the other non-Dilation casts apply no range check to the stored value.
+            // A cast to an enum type accepts any number, so every enum setting goes through
+            // KnownOrCurrent. The string and bool settings are taken as stored.
             if (jsonData.GetValue("OpacityChannelComponent") != null)
-                OpacityChannelComponent = (Pelretor.EColorComponent)jsonData.OpacityChannelComponent;
+                OpacityChannelComponent = KnownOrCurrent("OpacityChannelComponent", (Pelretor.EColorComponent)jsonData.OpacityChannelComponent, OpacityChannelComponent);
 
             if (jsonData.GetValue("DitherType") != null)
-                DitherType = (Pelretor.EDitherPatterns)jsonData.DitherType;
+                DitherType = KnownOrCurrent("DitherType", (Pelretor.EDitherPatterns)jsonData.DitherType, DitherType);
 
             if (jsonData.GetValue("FillMode") != null)
-                FillMode = (Pelretor.EAtlasFillMode)jsonData.FillMode;
+                FillMode = KnownOrCurrent("FillMode", (Pelretor.EAtlasFillMode)jsonData.FillMode, FillMode);
 
             if (jsonData.GetValue("Dilation") != null)
             {
@@ -59,13 +61,13 @@
                 UseMultisampling = (bool)jsonData.UseMultisampling;
 
             if (jsonData.GetValue("OutputPixelFormat") != null)
-                OutputPixelFormat = (Pelretor.EPixelFormat)jsonData.OutputPixelFormat;
+                OutputPixelFormat = KnownOrCurrent("OutputPixelFormat", (Pelretor.EPixelFormat)jsonData.OutputPixelFormat, OutputPixelFormat);
 
             if (jsonData.GetValue("OutputImageFileFormat") != null)
-                OutputImageFileFormat = (Pelretor.EImageOutputFormat)jsonData.OutputImageFileFormat;
+                OutputImageFileFormat = KnownOrCurrent("OutputImageFileFormat", (Pelretor.EImageOutputFormat)jsonData.OutputImageFileFormat, OutputImageFileFormat);
 
             if (jsonData.GetValue("OutputDDSCompressionType") != null)
-                OutputDDSCompressionType = (Pelretor.EDDSCompressionType)jsonData.OutputDDSCompressionType;
+                OutputDDSCompressionType = KnownOrCurrent("OutputDDSCompressionType", (Pelretor.EDDSCompressionType)jsonData.OutputDDSCompressionType, OutputDDSCompressionType);
 
             if (jsonData.GetValue("OutputSRGB") != null)
                 OutputSRGB = (bool)jsonData.OutputSRGB;
@@ -74,7 +76,21 @@
                 OutputToTessellatedAttributes = (bool)jsonData.OutputToTessellatedAttributes;
 
             if (jsonData.GetValue("OutputOpacityType") != null)
-                OutputOpacityType = (Pelretor.EOpacityType)jsonData.OutputOpacityType;
+                OutputOpacityType = KnownOrCurrent("OutputOpacityType", (Pelretor.EOpacityType)jsonData.OutputOpacityType, OutputOpacityType);
+        }
+
+        /// <summary>
+        /// Returns the saved value if its enum type defines it. Otherwise logs a warning that names
+        /// the key and returns the current value, so that the setting stays as it was.
+        /// </summary>
+        private static TEnum KnownOrCurrent<TEnum>(string key, TEnum savedValue, TEnum currentValue) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), savedValue))
+                return savedValue;
+
+            // An undefined enum value is formatted as its number, a defined one as its name.
+            PelretorLogger.Instance.Log(Category.Warning, String.Format("{0}: Invalid value {1}, keeping current value {2}", key, savedValue, currentValue));
+            return currentValue;
         }
     }
 }
